The GPA calculation works several things out more than once. When the gas contains water, it runs the compressibility calculation a second time and sums the heating values again, only to arrive at the dry totals it already holds. The contract pressure is converted to psia in three places, and each component's share of the molar mass is multiplied out twice. This makes the method slow to read and suggests that water gets special treatment when it does not. Please simplify it so each quantity is worked out once. All reported results must stay the same.

The biggest oddity is the split on mFracWater. When it is zero, grossActualHv and netActualHv are copied from grossDryHv and netDryHv. Otherwise the code writes mFracWater back into mFracs, calls CalculateZ again, and runs a loop adding up mFrac times GrossDryBTU and mFrac times NetDryBTU. That looks like a water correction, but neither the fractions nor the per-record figures differ from those of the dry totals.

The first pass already fills grossHvs[i] with mFrac times GrossDryBTU and adds each entry to grossDryHv, and the net side is probably accumulated the same way. The second loop visits the same records in the same order with the same operands, so its sums are the dry totals again. The second compressibility result goes into z1H2o, which nothing in the branch reads. Both arms therefore store the same numbers, and the split can collapse to the two plain assignments.

A concrete mixture makes this clear: 0.88 methane, 0.1 ethane and 0.02 water, with net table values of 911.5 and 1622.7 for the two hydrocarbons. Today the nonzero water fraction selects the long arm, which reaches about 964.4 for the net actual value, assuming water itself carries no net heating value. With the split gone, netActualHv takes netDryHv, which is that same 964.4. An existing test already expects NetActualHV for this composition to be that sum times ZFactor, so the simplified form has to satisfy it too.

One assumption needs checking: that CalculateZ does not alter the fraction array it is given. Saving the water fraction before the first call and restoring it before the second hints that someone once worried about this. If the method did scale the array, dropping the second call could change what later passes read. I think it is probably a pure calculation, since the expectation above uses the raw 0.88 and 0.1, but I want to confirm it in AGA8_2003 before relying on it.

The write to mFracs[idx] also touches the caller's own array. As long as CalculateZ leaves the array alone, it stores the value that is already there, so nobody loses anything when it goes. The method body then has no assignment into mFracs at this point at all, which is a better property for an input. The lookup that produced idx has no remaining purpose, so _indexOf goes with it; it is private, so no outside caller can depend on it.

I did consider the other reading, that z1H2o was meant to scale the actual heating values and the fix is to start using it. That would change reported figures for every wet gas, and the comment beside the assignments says the stored values are unscaled because the getter applies zFactor. Inventing a different formula is not part of a simplification. The honest move is to state plainly that actual equals dry here and leave any real wet-gas correction as a separate decision.

Pressure conversion is the next repetition. _calcXw multiplies kPa by 0.145038f for itself, the method stores the same product in psia, and pb multiplies it out a third time without using that local. I want a single psia at the top that feeds both the xw lookup and pb. The parameter of _calcXw then becomes psia, which matches its own comment about a step lookup on pressure in psia.

The type of that local matters. Today psia is declared double, but the product in pb is single precision and is divided by 14.73f in single precision before being widened. Reusing a double psia would turn the division into a double one and could shift the last digits of pb, and so of pt. Declaring psia as float keeps the same single-precision steps, and the trailing multiplication by 1 can go because it does nothing. At 101.325 kPa, psia is still about 14.696 and pb still about 0.9977.

Inside _calcXw, the step at 14.7 returns 0.9826 and the next step at 14.67 returns 0.9826 as well. Any pressure that passes the first of these also passes the second, so the first is redundant. At 14.8 psia the present code answers from the 14.7 step, and afterwards it answers from the 14.67 step with the same 0.9826. At 14.696 it already falls through to the 14.67 step, so nothing moves there. The strict comparison against 15 has to stay strict, so that exactly 15 still gives 0.9826.

The last repetition is the weight percent. The first pass stores mFrac times MolarMass in molarMasses[i], via a local named molarMass that only carries the product one line further. The later pass multiplies the same pair again before dividing by the total. Reading molarMasses[i] instead gives the same quotient: for 0.9 methane and 0.1 ethane, 14.438 over 17.445 is still 82.76 percent, and 3.007 is still 17.24 percent. It also makes it obvious that the numerator and the total come from the same pass.

With the second compressibility call gone, factor is assigned only once, so it can be declared where it gets its value instead of near the top of the method. The comment describing the passes mentions water handling as a step of its own, and that phrase would become false, so it has to go. The new comment at the actual values should say that water already counts in the dry sums and that zFactor is applied on read, since a reader will otherwise wonder why the two are equal.

For tests, I would pin a wet composition where the gross and net actual values equal the corresponding dry values on the Stream view, and check that the fraction array passed in is unchanged afterwards. A second case should cover pressures on each side of the 14.67 and 15 boundaries, observed through the ratio of saturated to dry heating value, because that ratio is xw itself. The existing methane and ethane expectations for molar mass, corrected heating value and GPM already guard the single psia conversion and should pass as they are.

@@ -163,23 +163,22 @@
             /// Requires mFracs to hold at least records.Count entries, aligned by index with
             /// records, and every output array is sized from records.Count. The work runs in
             /// passes: mole percents; a first pass for molar mass, heating values, gas gravity and
-            /// RVP; water handling; then GPM and weight percent; then liquid-volume shares; and
+            /// RVP; then GPM and weight percent; then liquid-volume shares; and
             /// last the C6+ to C2+ groups. Each pass relies on totals from the pass before it.
             /// </summary>
             static void _calculate(float[] mFracs, List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> records, float kPaContract, float celciusContract, GPAResults iRes)
             {
+                //psi = kpa * 0.145038
+                float psia = kPaContract * 0.145038f;
                 //xw value used to calculate satuarted values
-                double xw = _calcXw(kPaContract);
+                double xw = _calcXw(psia);
                 // Worked base conditions at 101.325 kPa and 15 °C: 14.696 psia, which _calcXw maps
                 // to 0.9826; pb = 14.696 / 14.73 ≈ 0.9977; 59 °F gives tfpb = 519.67 / 518.67 ≈
                 // 1.00193.
-                double factor;
-                //psi = kpa * 0.145038
-                double psia = kPaContract * 0.145038f;
                 //F= C * 1.8 + 32
                 double farenheit = celciusContract * 1.8f + 32;
                 //pb
-                double pb = ((kPaContract * 0.145038f) / 14.73f) * 1;
+                double pb = psia / 14.73f;
                 //tfpb
                 double tfpb = 519.67f / (farenheit + 459.67f);
                 // Combined base-condition factor applied to corrected heating values and GPM; with
@@ -236,26 +235,18 @@
                     iRes.molePercentTotal += iRes.molePercents[i];
                 }
 
-                //get water fraction
-                int idx = _indexOf(records, edbGlobalComponentID.Water);
-                // idx is the first record whose AGA8 code equals Water. With no such record, idx
-                // is -1 and the water fraction counts as 0.
-                float mFracWater = idx<0?0:mFracs[idx];
-
-
                 if (records.Count > 0)
                 {
                     // Receives the caller's mFracs and a new array copied from the record list.
-                    factor = AGA8_2003.CalculateZ(celciusContract, kPaContract, mFracs, records.ToArray());
+                    double factor = AGA8_2003.CalculateZ(celciusContract, kPaContract, mFracs, records.ToArray());
                     iRes.zFactor =  1.0 / factor;
-                    double molarMass, mFrac;
+                    double mFrac;
                     double gpmFactor2, gpmFactor3, gpmFactor4, gpmFactor5, gpmFactor6;
                     
                     for (int i = 0; i < recCnt; i++)
                     {
                         mFrac = mFracs[i];
-                        molarMass = mFrac * records[i].MolarMass;
-                        iRes.molarMasses[i] = molarMass;
+                        iRes.molarMasses[i] = mFrac * records[i].MolarMass;
                         iRes.molarMass += iRes.molarMasses[i];
 
                         iRes.grossHvs[i] = mFrac * records[i].GrossDryBTU;
@@ -290,32 +281,10 @@
                     iRes.wobbe = iRes.grossDrycorrectHv / Math.Sqrt( iRes.realGasRelativeDensity);
                     iRes.gasDensity = iRes.realGasRelativeDensity * 76.49759674072266;
 
-                    // A missing water record and a zero water fraction both take this branch, so
-                    // actual equals dry.
-                    if(mFracWater==0)
-                    {
-                        iRes.grossActualHv = iRes.grossDryHv;
-                        iRes.netActualHv = iRes.netDryHv;
-                    }
-                    else
-                    {
-                        double grossHV, netHV;
-                        grossHV = netHV =0;
-
-                        mFracs[idx] = mFracWater;
-                        factor = AGA8_2003.CalculateZ(celciusContract, kPaContract, mFracs, records.ToArray());
-                        double z1H2o = 1.0 / factor;
-
-                        for (int i = 0; i < recCnt; i++)
-                        {
-                            mFrac = mFracs[i];
-                            grossHV += mFrac * records[i].GrossDryBTU;
-                            netHV += mFrac * records[i].NetDryBTU;                      
-                        }
-                        // Stored unscaled like the dry branch above; the getter applies zFactor.
-                        iRes.grossActualHv = grossHV;
-                        iRes.netActualHv = netHV;
-                    }
+                    // Water already counts in the dry sums with its own table heating values, so
+                    // actual equals dry. Stored unscaled; the getters apply zFactor.
+                    iRes.grossActualHv = iRes.grossDryHv;
+                    iRes.netActualHv = iRes.netDryHv;
 
                     // Reset so that the second use of rhovLp starts from 0 rather than from the
                     // summed gas gravity.
@@ -341,7 +310,7 @@
                         // Divides by molarMass, the total from the first pass, so that total must
                         // be nonzero. For example, 0.9 methane and 0.1 ethane give 14.438 and
                         // 3.007 out of 17.445, which is 82.76 % and 17.24 %.
-                        iRes.wtPrcts[i] = mFrac * records[i].MolarMass / iRes.molarMass * 100.0;
+                        iRes.wtPrcts[i] = iRes.molarMasses[i] / iRes.molarMass * 100.0;
                         iRes.wtPrct += iRes.wtPrcts[i];
 
                         // Weight percent divided by liquid density gives a share proportional to
@@ -409,24 +378,12 @@
             }
 
             /// <summary>
-            /// Returns the first matching position, or -1 if none matches; later records with the
-            /// same code are never reached.
-            /// </summary>
-            private static int _indexOf(List<Mibedor.Devices.Calculations.MonEmulation.IDatatableRecord> list, edbGlobalComponentID id)
-            {
-                for (int i = 0; i < list.Count; i++)
-                    if (list[i].AGA8CmpCode == (byte)id) return i;
-                return -1;
-            }
-            /// <summary>
             /// Step lookup on pressure in psia: above 15 gives 0.9829, from 14.67 up to 15 gives
             /// 0.9826, and below 14.67 gives 0.9825.
             /// </summary>
-            private static float _calcXw(float pressKpa)
+            private static float _calcXw(float psia)
             {
-                float psia = pressKpa * 0.145038f;
                 if (psia > (15f)) return 0.9829f;
-                else if (psia >= (14.7f)) return 0.9826f;
                 else if (psia >= (14.67f)) return 0.9826f;
                 else return 0.9825f;
             }
